The module picker offers only a flat list. To reach a module you scroll or arrow down through every entry, which is slow when many are available. Typing while the list has focus should narrow it to modules whose displayed name contains the typed text, ignoring case. Backspace should take back the last character, and the window title should show what has been typed. The highlighted module should stay highlighted while it still matches, otherwise the first match is taken. With no match, OK must be unavailable. With nothing typed, the dialog should open as it does today.

The Load handler fills the list once: it assigns the image list, adds the modules, selects index 0 if there is anything to select, and sets btnOk.Enabled from Modules.SelectedItem. Nothing here reacts to the keyboard, so the only ways to a module far down are scrolling and arrow keys. Filling happens inside the handler itself, which means there is nothing to call again when the set of wanted entries changes. That is the real obstacle to narrowing the list.

So the first step is to move the filling into its own method, FillModules, which can run repeatedly. Load keeps the one-time work: the image list, remembering the caption, hooking the key event, then a first fill. FillModules clears the items before adding, wrapped in BeginUpdate and EndUpdate so the list does not repaint for every added entry. The skipping of the current and hidden modules stays where it is, and the text test sits after it, so a filter can only reduce what is offered and never reveal a hidden module.

I consider a separate search box and decide against it. It would need room in the form's layout, and placing a control from this code means guessing how the list is anchored. Listening to KeyPress on Modules needs no layout work and suits a dialog where the list is the main thing. The cost is that the typed text has no place of its own, so I show it in the title bar after the normal caption. That matters most when nothing matches, because an empty list without an explanation would look broken.

For matching I use the element's ToString, since the items are added with the element as value and no separate description, so that is most likely the text the list draws. A substring match is more useful than a prefix match because module names often share a leading word. I compare with CurrentCultureIgnoreCase, as this is text a person reads and types. An empty filter is found at position 0 in any string, so the unfiltered case needs no branch of its own.

Take three modules shown as Accounting, Inventory and Purchasing. Today, typing "pu" does nothing in this form's own code: all three entries remain and index 0, Accounting, is the preselected one. With the filter, "p" already leaves only Purchasing, which becomes index 0, and "pu" keeps it, with the title ending in " - pu". Two presses of Backspace bring all three back and restore the original title. Purchasing is then still highlighted, now at index 2, because FillModules reads Selected before clearing and notes the position at which that element is added again.

If the user types "xyz" instead, no entry qualifies, the selection step is skipped and SelectedItem should be null, so the existing btnOk.Enabled line switches OK off. That line now runs after every fill, so OK comes back as soon as Backspace produces a match. A double-click goes through btnOk.PerformClick, so it should do nothing while the button is disabled. The caller passes form.Selected on to RoutedExecute, and what it receives is still the chosen element itself, because each item keeps the element as its value.

The key handler has to be careful about which characters it takes. Backspace shortens the filter only when there is something to shorten. Other control characters, such as those from Enter or Ctrl combinations, fall through untouched. A space with an empty filter is ignored as well, because it would silently hide every single-word name, while a space inside a longer text counts as part of it. Keys that are used are marked as handled, so any built-in search of the list should not act on them too.

One thing remains to be checked on the running dialog: if the buttons carry mnemonics, a plain letter might be taken as a button shortcut before the list gets it. I expect the focused list to receive its characters, but it should be confirmed with the letters the button captions use.

A test should pin down the opening state first: the same entries, index 0 selected, the unchanged title. Then it should cover a mixed-case substring match, a filter with no match that disables OK, Backspace recovering from it, and a highlighted module that stays highlighted while the filter widens. A hidden module whose name matches must stay out, and so must the current one. The comment at the top and the one on preselection need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking another module. The caller passes the module elements and the current
  * module's id, the Load handler fills the list, and after the dialog closes the caller reads
- * Selected. OK and Cancel set the dialog result, and a double-click on the list acts as OK.
+ * Selected. Typing in the list narrows it to the modules whose name contains the typed text.
+ * OK and Cancel set the dialog result, and a double-click on the list acts as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         private readonly string _currentModule;
 
+        // Text typed into the list so far, and the form's own title without that text.
+        private string _filter = string.Empty;
+        private string _caption;
+
         public ModuleForm(List<ILauncherElement> moduleElements, string currentModule)
         {
             _moduleElements = moduleElements ?? throw new ArgumentNullException("moduleElements");
@@ -50,6 +55,19 @@
         private void ModuleForm_Load(object sender, EventArgs e)
         {
             Modules.ImageList = ImageUtils.SmallImages;
+            Modules.KeyPress += Modules_KeyPress;
+            _caption = Text;
+
+            FillModules();
+        }
+
+        private void FillModules()
+        {
+            ILauncherElement previous = Selected;
+            int selectedIndex = 0;
+
+            Modules.BeginUpdate();
+            Modules.Items.Clear();
             int moduleImageId = ImageUtils.SmallImageIndex("module");
 
             // The current module is left out, matched by id ignoring case; hidden modules are
@@ -59,15 +77,39 @@
                 if (!module.Visible)
                     continue;
 
+                string name = module.ToString() ?? string.Empty;
+                if (name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                if (module == previous)
+                    selectedIndex = Modules.Items.Count;
+
                 Modules.Items.Add(module, moduleImageId);
             }
 
-            // Preselecting the first entry keeps OK enabled; with no other visible module the list
-            // stays empty and OK is disabled.
+            Modules.EndUpdate();
+
+            // The previous selection is kept while it is still listed, otherwise the first entry is
+            // selected, which keeps OK enabled; when no module is listed, OK is disabled.
             if (Modules.Items.Count > 0)
-                Modules.SelectedIndex = 0;
+                Modules.SelectedIndex = selectedIndex;
 
             btnOk.Enabled = Modules.SelectedItem != null;
+        }
+
+        private void Modules_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Other control characters and a leading space are left to the list.
+            if (e.KeyChar == '\b' && _filter.Length > 0)
+                _filter = _filter.Substring(0, _filter.Length - 1);
+            else if (!char.IsControl(e.KeyChar) && (_filter.Length > 0 || e.KeyChar != ' '))
+                _filter += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            Text = _filter.Length > 0 ? string.Format("{0} - {1}", _caption, _filter) : _caption;
+            FillModules();
         }
 
         private void Modules_MouseDoubleClick(object sender, MouseEventArgs e)
